The ended-rental-pet test names its four libfaketime environment variables twice, once to set them and once to clear them. A variable added to only one side would leak into later runs. Keep each name in one place, with the same values set and cleared.

The test sets LD_PRELOAD, FAKETIME_TIMESTAMP_FILE, FAKETIME_NO_CACHE and FAKETIME_DONT_FAKE_MONOTONIC with four separate calls before the try, then passes the same four names with null in the finally. Today the two groups agree, so nothing misbehaves. But that agreement rests only on two hand-kept copies of the names. The comment in the finally says the clearing exists so that later runs in this process start without the preload, and a name missing or misspelt there would break that promise without any sign in this test.

I want a single local array of name and value pairs, declared before the try so that the finally can see it too. One loop sets every pair and another clears every name. A helper taking the library path and the clock would also gather the calls, but it would need a null or "1" passed for each value, or a flag for clearing, which is harder to read than the pairs. A dictionary would do as well, yet nothing here looks a value up by key, and an array of tuples plainly keeps the order and needs no further import.

With the present lines, FAKETIME_NO_CACHE is given "1" before Isolated.Run and null after it; under the new ones the pair ("FAKETIME_NO_CACHE", "1") yields the same two calls. LD_PRELOAD still receives lib first and null at the end. If a fifth setting were put only in the first group today, it would outlive the test; as a fifth pair it is cleared along with the rest.

Clearing still means null, not restoring a value the variable held beforehand, because that is what happens now and I am not changing behaviour. The clock file is still deleted after the variables are cleared, and the comments on both sides remain true. No new test is needed: the fact itself runs both loops, and its scenario and checks stay as they are.

@@ -126,10 +126,17 @@
             // inherit them. LD_PRELOAD loads libfaketime. FAKETIME_NO_CACHE makes it reread the
             // file rather than cache it, so the later rewrite takes effect at once.
             // FAKETIME_DONT_FAKE_MONOTONIC leaves monotonic clocks real.
-            Environment.SetEnvironmentVariable("LD_PRELOAD", lib);
-            Environment.SetEnvironmentVariable("FAKETIME_TIMESTAMP_FILE", clock);
-            Environment.SetEnvironmentVariable("FAKETIME_NO_CACHE", "1");
-            Environment.SetEnvironmentVariable("FAKETIME_DONT_FAKE_MONOTONIC", "1");
+            var faketime = new (string Name, string Value)[]
+            {
+                ("LD_PRELOAD", lib),
+                ("FAKETIME_TIMESTAMP_FILE", clock),
+                ("FAKETIME_NO_CACHE", "1"),
+                ("FAKETIME_DONT_FAKE_MONOTONIC", "1")
+            };
+            foreach (var (name, value) in faketime)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
             try
             {
                 Isolated.Run(typeof(PetDeckBagTests), nameof(Extension));
@@ -138,10 +145,10 @@
             {
                 // Cleared in finally so that later runs in this process start without the preload;
                 // the clock file is then deleted.
-                Environment.SetEnvironmentVariable("LD_PRELOAD", null);
-                Environment.SetEnvironmentVariable("FAKETIME_TIMESTAMP_FILE", null);
-                Environment.SetEnvironmentVariable("FAKETIME_NO_CACHE", null);
-                Environment.SetEnvironmentVariable("FAKETIME_DONT_FAKE_MONOTONIC", null);
+                foreach (var (name, _) in faketime)
+                {
+                    Environment.SetEnvironmentVariable(name, null);
+                }
                 File.Delete(clock);
             }
         }
